A replace area accepts the same type for both choices, which leaves builders swapping a block for itself. When only the type to replace is missing, players are told to choose the type they already chose. Refuse identical types, including in saved areas, and tell owners which choice is wrong.

SetArgument reads both types and refuses the area when a required one is 0. Two things go wrong for BuilderReplace. The condition never compares Type with ReplaceType, so an area asked to replace a type with itself is accepted. Its cells probably still count as work after each swap, so the area would never finish. Also, one message covers both missing types, so a player who picked Type but not ReplaceType reads "Area not made; choose its type first", which points at the choice already made.

I want the refusal in SetArgument, where missing types are already caught, because that tells the owners at once. Skipping identical types later, while looking for work, would probably make the area vanish without explanation. The condition only needs to cover equality for BuilderReplace, and a small private method can pick the wording from the two values. The check stays behind IsValid, so an area already refused in CreateAreaJob still gets no second message.

Take BuilderReplace with Type 7 and ReplaceType 7: neither is 0, so today the area passes; now it is refused with "Area not made; choose two different types". With Type 7 and ReplaceType 0 it is refused either way, but the text becomes "Area not made; choose the type to replace first". If both are 0, Type is reported first with the existing sentence. Other kinds only reach the refusal when Type is 0, so their message does not change, and a stray replacetype equal to Type does not matter to them.

ConstructionAreaDefinition also passes saved data through SetArgument, so a saved area with identical types is now refused on load. I accept that, since such an area has nothing useful to do. Tests should pin the three BuilderReplace messages, acceptance of two different types, a DiggerSpecial area with equal types still being accepted, and no second message for an area that is already invalid.

@@ -46,11 +46,11 @@
 			EConstructionKind kind = ConstructionDefinition.Kind;
 			// Checked only while still valid, so a refusal already made in CreateAreaJob is not
 			// sent twice. Diggers need no type, every other kind needs Type, and BuilderReplace
-			// also needs ReplaceType; 0 means unset, which GetTypeArgument returns for missing or
-			// unknown names.
-			if (IsValid && ((kind != EConstructionKind.Digger && Type == 0) || (kind == EConstructionKind.BuilderReplace && ReplaceType == 0)))
-			{
-				Refuse("Area not made; choose its type first");
+			// also needs a ReplaceType other than Type, as swapping a block for itself achieves
+			// nothing; 0 means unset, which GetTypeArgument returns for missing or unknown names.
+			if (IsValid && ((kind != EConstructionKind.Digger && Type == 0) || (kind == EConstructionKind.BuilderReplace && (ReplaceType == 0 || ReplaceType == Type))))
+			{
+				Refuse(GetTypeRefusal());
 			}
 		}
 
@@ -258,5 +258,18 @@
 			string name = args?.Value<string>(key);
 			return name != null && ItemTypes.IndexLookup.TryGetIndex(name, out ushort index) ? index : (ushort)0;
 		}
+
+		/// <summary>
+		/// The message for a refused choice of types: a missing Type is named first, then a missing
+		/// ReplaceType; when both are set, they are refused for being the same.
+		/// </summary>
+		private string GetTypeRefusal()
+		{
+			if (Type == 0)
+			{
+				return "Area not made; choose its type first";
+			}
+			return ReplaceType == 0 ? "Area not made; choose the type to replace first" : "Area not made; choose two different types";
+		}
 	}
 }
